Old log files are only removed when the timer first fires, a full interval after start-up. With a long interval, or an application that restarts often, the logs folder can keep growing and never be cleaned. Callers should be able to ask for one cleanup right at start-up without waiting, and overlapping cleanups must not delete from the same folder at once.

Today StartTimer builds a System.Timers.Timer, sets its Interval from the parsed string and hooks CommonService to Elapsed. CommonService just calls LogFileCheck. A System.Timers.Timer never raises Elapsed at time zero, so the first cleanup happens only after one whole interval. The form passes the configured common_interval. If that is, say, "3600000", nothing is deleted for the first hour. If the program is closed and restarted within that hour, the cleanup never runs at all. That is the gap I want to close.

I keep the existing StartTimer(String interval) signature so the call from the form still compiles and behaves as now. It delegates to a new StartTimer(String interval, bool runAtStart). That overload holds the old body and, when runAtStart is true, queues one run on the thread pool with ThreadPool.QueueUserWorkItem; System.Threading is already imported. I prefer this to calling LogFileCheck inline, because the caller is a form. A folder full of logs would otherwise block its start-up on file I/O. I also prefer it to setting a tiny first Interval and then resetting it inside the handler. That would mix one-off state into the timer's steady behaviour, and the comment about each call creating a new timer would get harder to reason about. With "3600000" and runAtStart true, one cleanup starts at once and the next comes an hour later. With the single-argument call, the first still comes after an hour as before.

Once a second thread can run the cleanup, overlap becomes a real possibility. The start-up run may still be deleting when the first Elapsed arrives. Elapsed itself already fires on pool threads and does not wait for a previous handler. So both entry points go through one RunCheck method, guarded by Monitor.TryEnter on a private lock object. A run that finds the lock taken logs that it is skipping and returns, rather than queueing behind the other. The finally block always releases the lock, even though LogFileCheck swallows its own exceptions. This also changes existing callers slightly: if one cleanup outlasts the interval, the Elapsed that lands during it is now skipped instead of running in parallel. I consider that the intended behaviour, since two loops over the same Directory.GetFiles list would race on File.Delete.

Edge cases: if Int32.Parse(interval) throws, it still throws before the queueing line, so no start-up run is scheduled for a timer that was never set up. StopTimer is untouched. A start-up run already queued still completes after StopTimer, which is harmless because it only deletes files past retention. The doc comment on the original overload stays true. The new overload gets its own comment explaining runAtStart.

A test should cover two things. With runAtStart true, files dated before the retention cutoff disappear well before one interval passes. With the one-argument call, they do not. A second test should hold the lock from another thread and check that RunCheck returns without touching the folder.

@@ -34,12 +34,24 @@
         /// field, so StopTimer reaches only the latest one.
         /// </summary>
         public void StartTimer(String interval) {
+            StartTimer(interval, false);
+        }
+
+        /// <summary>
+        /// Same as StartTimer(interval), but when runAtStart is true one cleanup is also queued on
+        /// the thread pool right away instead of waiting for the first interval to pass.
+        /// </summary>
+        public void StartTimer(String interval, bool runAtStart) {
             Logger.log.Info("# 공통항목 체크 Timer Start ###");
 
             timer = new System.Timers.Timer();
             timer.Enabled = true;
             timer.Interval = Int32.Parse(interval);
             timer.Elapsed += new ElapsedEventHandler(CommonService);
+
+            if (runAtStart) {
+                ThreadPool.QueueUserWorkItem(new WaitCallback(RunAtStart));
+            }
         }
 
         public void StopTimer() {
@@ -51,8 +63,28 @@
             }
         }
 
+		private readonly object runLock = new object();
+
 		private void CommonService(object source, ElapsedEventArgs ev) {
-			LogFileCheck();
+			RunCheck();
+		}
+
+		private void RunAtStart(object state) {
+			RunCheck();
+		}
+
+		// Elapsed events and the start-up run share this, so a cleanup that is still going is
+		// not joined by a second one on another thread.
+		private void RunCheck() {
+			if (!Monitor.TryEnter(runLock)) {
+				Logger.log.Info("# LogFile 삭제 Skip (이전 작업 진행 중)");
+				return;
+			}
+			try {
+				LogFileCheck();
+			} finally {
+				Monitor.Exit(runLock);
+			}
 		}
 
 
